A cover file can only show the document title. Let the same file also carry the organization name, the logo and the theme's look, so that one cover serves every report and theme. It should understand `{{organization}}`, `{{logo}}`, `{{accent-color}}`, `{{ink-color}}`, `{{muted-color}}`, `{{rule-color}}`, `{{paper-color}}`, `{{body-font}}` and `{{mono-font}}` beside `{{title}}`. Organization and logo are optional, so a passage wrapped in `{{#organization}}…{{/organization}}` should vanish when there is no value; the same goes for any of these names. Unknown placeholders stay as written. A blank title should read "Untitled" on the cover, as it already does in the document metadata.

The cover page is the one part of the document that users write themselves, as Typst source, and it gets the least information. `CoverPage` reads the file and performs exactly one substitution, `cover.Replace(CoverPageTitleToken, ...)`. Everything else a cover usually shows, such as who issued the report, a logo or the house color, has to be typed into the file by hand, although the export options and the theme already hold it.

That hand-typed copy is the real cost. `Masthead` takes `options.OrganizationName` and `options.LogoPath` for the first content page, so an organization name that changes in the options changes there and stays stale on the cover. The colors have the same trouble: a cover with a fixed fill matches one theme and clashes with the next.

There is a smaller gap next to it. `Preamble` reduces the title to plain text and falls back to `ReportingStrings.Untitled` when nothing is left, but only for `#set document`. The cover receives the raw `title` and has no fallback, so a title of three spaces gives metadata with the untitled text and a cover with a hole where the heading belongs. I want one rule for both, so the fallback moves into a small `DocumentTitle` helper that the metadata line and the cover both call.

For the values themselves I keep the convention that exists: double-brace tokens held in public constants beside `CoverPageTitleToken`. An alternative is to emit Typst variables, say a `#let` for each value, ahead of the cover. That would put new names in scope for the whole document, where they could collide with the report's own definitions, and it would leave cover authors with two mechanisms. Tokens stay confined to the cover text.

Chaining more `Replace` calls is the obvious extension, and I avoid it. With chained calls each later call also scans what the earlier ones inserted, so a title that happens to contain `{{organization}}` could have that text swapped for the name, depending on the order of calls and on how the braces are escaped. One regular expression with a match evaluator visits each placeholder of the file once and never looks at inserted values. An evaluator also returns its text literally, so a dollar sign in a title has no special meaning as it would in a replacement pattern.

Optional values need more than an empty substitution. If a cover says "Prepared by {{organization}}" and no name is configured, replacing the token with nothing leaves "Prepared by" dangling. That is why a passage can be wrapped in an opening and a closing marker and is dropped whole when the value is empty. The expression captures the body lazily up to the closing marker of the same name, and a kept body is filled recursively, so an organization passage may contain a logo passage. A passage nested in another of the same name is not supported; it has no use, since both would always be kept or dropped together.

Take a cover with the line `{{#organization}}Prepared by {{organization}}{{/organization}}` and the name Harbour Office. Under the present code only `{{title}}` is looked for, so the line reaches Typst untouched, where `#organization` probably fails as an unknown variable. Under the new code it becomes `Prepared by Harbour Office`, and with the name unset the whole line is reduced to an empty one. That empty line can act as a paragraph break in Typst, which is harmless on most covers, and an author who minds can put the markers inside a line.

Take also the title `"   "` with a cover containing `= {{title}}`. Today the heading is filled with whatever the blank title reduces to, which is effectively nothing, while the metadata carries the untitled text. Afterwards both come from `DocumentTitle`, so the heading shows the same localized text. For an ordinary title nothing moves: it still goes through `TypstRichText.Plain` and then `TypstWriter.Escape` before it is spliced in.

Each kind of value suits a different position in the source. The organization name is escaped for markup, like the title. Colors are inserted exactly as the theme holds them, because `fill: {t.PaperColor}` in `Masthead` already uses them as bare Typst expressions, so `#rect(fill: {{accent-color}})` works. Fonts are bare names, so the author supplies the quotes. The logo expands to a `#box` call and therefore belongs in markup, not in an argument list; I say so on the constant, since that is the mistake people would otherwise make.

The logo reuses `LogoBox`, which knows the staged asset name and the alternative text. Its height is fixed at 32pt, which suits a masthead and looks lost on a full page, so the height becomes a parameter: the masthead keeps passing 32pt and the cover passes 64pt. I ask for the non-decorative form on the cover, because the code cannot know whether the author prints the name beside it, and a logo without alternative text would be the worse guess. The test for a usable logo, a set path and an existing file, moves out of `Masthead` into `HasLogo`, so both places agree on when there is one.

`CoverPage` is public and has no theme parameter. Changing its signature could break a report that calls it directly, so the three-argument form stays and fills title, organization and logo, leaving color and font tokens as written. A second form takes the theme in the same position as `Preamble` does, and `Preamble` uses that one. Both end in one private writer, which still returns before doing anything if the path is unset or the file is missing, so a document without a cover is unaffected.

Unknown names have to survive, because double braces are legal in Typst code, where they are merely nested blocks. A token that is not in the table is returned as matched. For an unknown passage I put the markers back but still fill the body, since a `{{title}}` inside such a passage is replaced today and must keep being replaced. An opening marker without its closing partner is not matched at all and stays in the source, where Typst will probably complain, which is better than silently swallowing the rest of the page.

One compatibility point deserves plain words: an existing cover that happens to contain one of the new names in double braces now has it replaced. Matching is case sensitive and limited to the listed names, so I consider that acceptable. The title token keeps its spelling, and three braces around the title still leave one brace on either side, because the match begins at the second brace.

Tests should pin a cover using every token with a theme, the organization passage with and without a name, the logo passage with a path to a missing file, and a title containing `{{organization}}` that comes through unexpanded. They should also cover the blank title, an unknown passage around `{{title}}`, a nested passage, and the three-argument call leaving `{{accent-color}}` alone. A masthead check with a logo should confirm that its box is still 32pt high.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Renbetra.Reporting.Typst.DocumentGeneration;
 using Renbetra.Reporting.Typst.Themes;
 
@@ -8,13 +10,51 @@
 
 /// <summary>
 /// Reports share one shape: a PDF document (paper margins, color fills) with a masthead,
-/// running headers and footers. These pieces are that shape, isolated from any particular
-/// report model so new reports reuse them.
+/// running headers and footers, and optionally a cover page filled from a Typst file. These
+/// pieces are that shape, isolated from any particular report model so new reports reuse them.
 /// </summary>
 public static class DocumentShell
 {
-    /// <summary>Token replaced by the escaped document title in a cover page.</summary>
+    /// <summary>
+    /// Token replaced by the escaped document title in a cover page; a blank title gives the
+    /// localized "untitled" text.
+    /// </summary>
     public const string CoverPageTitleToken = "{{title}}";
+
+    /// <summary>Token replaced by the escaped organization name; empty when none is set.</summary>
+    public const string CoverPageOrganizationToken = "{{organization}}";
+
+    /// <summary>
+    /// Token replaced by the logo image; empty when there is no logo file. It expands to a
+    /// <c>#box</c> call, so it belongs in markup, not in an argument list.
+    /// </summary>
+    public const string CoverPageLogoToken = "{{logo}}";
+
+    /// <summary>Token replaced by the theme's accent color, a Typst expression.</summary>
+    public const string CoverPageAccentColorToken = "{{accent-color}}";
+
+    /// <summary>Token replaced by the theme's text color, a Typst expression.</summary>
+    public const string CoverPageInkColorToken = "{{ink-color}}";
+
+    /// <summary>Token replaced by the theme's muted color, a Typst expression.</summary>
+    public const string CoverPageMutedColorToken = "{{muted-color}}";
+
+    /// <summary>Token replaced by the theme's rule color, a Typst expression.</summary>
+    public const string CoverPageRuleColorToken = "{{rule-color}}";
+
+    /// <summary>Token replaced by the theme's paper color, a Typst expression.</summary>
+    public const string CoverPagePaperColorToken = "{{paper-color}}";
+
+    /// <summary>Token replaced by the theme's body font name, without quotes.</summary>
+    public const string CoverPageBodyFontToken = "{{body-font}}";
+
+    /// <summary>Token replaced by the theme's monospace font name, without quotes.</summary>
+    public const string CoverPageMonoFontToken = "{{mono-font}}";
+
+    private const string MastheadLogoHeight = "32pt";
+
+    // A cover has a whole page to fill, so its logo is twice as high as the masthead's.
+    private const string CoverPageLogoHeight = "64pt";
 
     /// <summary>Typst paper keyword for a paper size.</summary>
     public static string PaperKeyword(PdfPaperSize size)
@@ -83,15 +123,7 @@
         TypstExportOptions options,
         string title)
     {
-        // The title is reduced to plain text first, so markup in it can neither break the literal
-        // nor leave a blank title undetected.
-        var documentTitle = TypstRichText.Plain(title);
-        if (string.IsNullOrWhiteSpace(documentTitle))
-        {
-            documentTitle = Renbetra.Reporting.Typst.Localization.ReportingStrings.Untitled;
-        }
-
-        output.WriteLine($"#set document(title: \"{TypstWriter.EscapeLiteral(documentTitle)}\")");
+        output.WriteLine($"#set document(title: \"{TypstWriter.EscapeLiteral(DocumentTitle(title))}\")");
         if (options.Target == TypstOutputFormat.Pdf)
         {
             // Margins are emitted in inches with invariant formatting, e.g. 0.75 becomes "0.75in"
@@ -131,16 +163,55 @@
         {
             // The cover comes after all set rules so it inherits the fonts and language, then
             // overrides margins, header and footer on its own page.
-            CoverPage(output, options, title);
+            // The theme goes along so that the cover file can use its colors and fonts.
+            CoverPage(output, t, options, title);
         }
     }
 
     /// <summary>
     /// Cover page on its own page without margins, header, footer or numbering: the file is
-    /// Typst source, with <see cref="CoverPageTitleToken"/> replaced by the escaped document
-    /// title. The numbering reset keeps page 1 the first content page.
+    /// Typst source whose tokens are replaced by the document title, the organization name, the
+    /// logo and the colors and fonts of the theme. A passage between <c>{{#organization}}</c>
+    /// and <c>{{/organization}}</c> is kept only when that token has a value; the same works
+    /// for every token. The numbering reset keeps page 1 the first content page.
+    /// </summary>
+    public static void CoverPage(
+        TextWriter output,
+        DocumentTheme t,
+        TypstExportOptions options,
+        string title)
+    {
+        // Colors are Typst expressions and fonts are bare names; both go in exactly as the theme
+        // holds them, just as the set rules of the preamble use them.
+        var values = new Dictionary<string, string>
+        {
+            [CoverPageAccentColorToken] = t.AccentColor,
+            [CoverPageInkColorToken] = t.InkColor,
+            [CoverPageMutedColorToken] = t.MutedColor,
+            [CoverPageRuleColorToken] = t.RuleColor,
+            [CoverPagePaperColorToken] = t.PaperColor,
+            [CoverPageBodyFontToken] = t.BodyFont,
+            [CoverPageMonoFontToken] = t.MonoFont,
+        };
+        WriteCoverPage(output, options, title, values);
+    }
+
+    /// <summary>
+    /// Cover page without a theme: title, organization name and logo are filled in, while color
+    /// and font tokens stay as written.
     /// </summary>
     public static void CoverPage(TextWriter output, TypstExportOptions options, string title)
+        => WriteCoverPage(output, options, title, new Dictionary<string, string>());
+
+    /// <summary>
+    /// Writes the filled cover file as a page of its own; <paramref name="values"/> holds the
+    /// theme's tokens and receives those of the document.
+    /// </summary>
+    private static void WriteCoverPage(
+        TextWriter output,
+        TypstExportOptions options,
+        string title,
+        Dictionary<string, string> values)
     {
         // A missing or unset cover path writes nothing, so the document simply starts with
         // content.
@@ -150,9 +221,18 @@
         }
 
         var cover = File.ReadAllText(options.CoverPagePath, Encoding.UTF8);
-        // The title is escaped for Typst markup here because the cover file is spliced in as
-        // source, not as a string literal.
-        cover = cover.Replace(CoverPageTitleToken, TypstWriter.Escape(TypstRichText.Plain(title)));
+        // Title and name are escaped for Typst markup here because the cover file is spliced in
+        // as source, not as a string literal.
+        values[CoverPageTitleToken] = TypstWriter.Escape(DocumentTitle(title));
+        values[CoverPageOrganizationToken] = string.IsNullOrWhiteSpace(options.OrganizationName)
+            ? string.Empty
+            : TypstWriter.Escape(options.OrganizationName!);
+        // Whether the name stands beside the logo is up to the cover file, so the logo always
+        // keeps its alt text.
+        values[CoverPageLogoToken] = HasLogo(options)
+            ? LogoBox(options, CoverPageLogoHeight, decorative: false)
+            : string.Empty;
+        cover = FillCoverPage(cover, values);
         output.WriteLine("#page(margin: 0pt, header: none, footer: none, numbering: none)[");
         output.WriteLine(cover);
         // Resetting to 0 inside the cover page makes the next page number 1.
@@ -162,6 +242,49 @@
     }
 
     /// <summary>
+    /// Replaces the tokens of a cover file and resolves its optional passages. Every placeholder
+    /// is visited once, so text that arrives with a value is never taken for a token.
+    /// </summary>
+    private static string FillCoverPage(string cover, Dictionary<string, string> values)
+        => CoverPagePlaceholder.Replace(cover, match =>
+        {
+            var section = match.Groups["section"];
+            if (!section.Success)
+            {
+                // Double braces are also valid Typst code, so unknown names stay as written.
+                return values.TryGetValue(match.Value, out var value) ? value : match.Value;
+            }
+
+            var name = section.Value;
+            var body = match.Groups["body"].Value;
+            if (!values.TryGetValue("{{" + name + "}}", out var condition))
+            {
+                // The markers of an unknown passage stay, but known tokens inside still count.
+                return "{{#" + name + "}}" + FillCoverPage(body, values) + "{{/" + name + "}}";
+            }
+
+            return condition.Length == 0 ? string.Empty : FillCoverPage(body, values);
+        });
+
+    /// <summary>
+    /// Plain-text document title for the metadata and the cover, or the localized "untitled"
+    /// text when the title is blank.
+    /// </summary>
+    private static string DocumentTitle(string title)
+    {
+        // The title is reduced to plain text first, so markup in it can neither break a literal
+        // nor leave a blank title undetected.
+        var plain = TypstRichText.Plain(title);
+        return string.IsNullOrWhiteSpace(plain)
+            ? Renbetra.Reporting.Typst.Localization.ReportingStrings.Untitled
+            : plain;
+    }
+
+    /// <summary>True when a logo is configured and its file exists.</summary>
+    private static bool HasLogo(TypstExportOptions options)
+        => !string.IsNullOrWhiteSpace(options.LogoPath) && File.Exists(options.LogoPath!);
+
+    /// <summary>
     /// Masthead: optional logo and organization name left, caption right;
     /// <paramref name="rightBadge"/> renders the right slot as a filled accent chip.
     /// </summary>
@@ -169,15 +292,15 @@
         string rightCaption, string? rightBadge = null)
     {
         var hasName = !string.IsNullOrWhiteSpace(options.OrganizationName);
-        var hasLogo = !string.IsNullOrWhiteSpace(options.LogoPath) && File.Exists(options.LogoPath!);
+        var hasLogo = HasLogo(options);
         // With both logo and name, the logo is decorative since the name beside it carries the
         // meaning; a lone logo keeps its alt text.
         var left = hasLogo && hasName
             ? $"#grid(columns: (auto, auto), column-gutter: 12pt, align: horizon, "
-              + $"[{LogoBox(options, decorative: true)}], "
+              + $"[{LogoBox(options, MastheadLogoHeight, decorative: true)}], "
               + $"[{TypstWriter.Mono(t, options.OrganizationName!, 11, t.MutedColor, 400)}])"
             : hasLogo
-                ? LogoBox(options, decorative: false)
+                ? LogoBox(options, MastheadLogoHeight, decorative: false)
                 : hasName
                     ? TypstWriter.Mono(t, options.OrganizationName!, 11, t.MutedColor, 400)
                     : string.Empty;
@@ -195,16 +318,16 @@
         => "context { if counter(page).get().first() > 1 { " + header + " } }";
 
     /// <summary>
-    /// Logo image 32pt high, referenced by its staged asset name. A decorative logo has an
-    /// empty alt text and, in the PDF target, is marked as an artifact.
-    /// </summary>
-    private static string LogoBox(TypstExportOptions options, bool decorative)
+    /// Logo image of the given height (a Typst length), referenced by its staged asset name. A
+    /// decorative logo has an empty alt text and, in the PDF target, is marked as an artifact.
+    /// </summary>
+    private static string LogoBox(TypstExportOptions options, string height, bool decorative)
     {
         // Backslashes are turned into forward slashes so a Windows-style asset name still resolves
         // as a Typst path.
         var source = TypstRunner.LogoAssetName(options.LogoPath!).Replace('\\', '/');
         var alt = decorative ? string.Empty : Renbetra.Reporting.Typst.Localization.ReportingStrings.Logo;
-        var image = $"#box(height: 32pt)[#image(\"{TypstWriter.EscapeLiteral(source)}\", height: 32pt, alt: \"{TypstWriter.EscapeLiteral(alt)}\")]";
+        var image = $"#box(height: {height})[#image(\"{TypstWriter.EscapeLiteral(source)}\", height: {height}, alt: \"{TypstWriter.EscapeLiteral(alt)}\")]";
         return decorative && options.Target == TypstOutputFormat.Pdf ? $"#pdf.artifact[{image}]" : image;
     }
 
@@ -255,4 +378,10 @@
         => inches.ToString("0.###", Inv) + "in";
 
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
+    // Either a whole optional passage, {{#name}}...{{/name}}, which may span lines, or a single
+    // {{name}} token.
+    private static readonly Regex CoverPagePlaceholder = new Regex(
+        @"\{\{#(?<section>[a-z-]+)\}\}(?<body>.*?)\{\{/\k<section>\}\}|\{\{[a-z-]+\}\}",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant);
 }
